Ads keep the areas they are booked for as a single comma-separated text in bookingArea, and nothing next to that field helps with it. Converters glue values on by hand, which leaves trailing commas and lets an area appear twice, and anyone who needs the single areas has to take the text apart again.

Every ad class with a bookingArea should be able to list its areas cleanly, tell whether it is booked for a given one, and have areas added or withdrawn without stray commas or repeats. Existing use of bookingArea must keep working unchanged.

The header describes these types as plain property bags, with no logic beyond a constructor default and ToString. That suits most of the fields, since a name or a path is one value. bookingArea is different: the comment on it in Obituary says that DataConverter218 stores a comma-separated region list there. So the field is really a collection carried as text, and the class offers no way to treat it as one.

The cost falls on whoever fills or reads it. DataConverterELROVEL125 builds the value by appending an attribute value plus a comma for each edition. That is a natural way to write it against a bare string, but it always ends in a comma, and the append itself does nothing about an edition whose id turns up twice. Any reader that wants single areas then has to know about both quirks.

Take an ad whose bookingArea starts as null and receives the ids 1200, 1300 and again 1200 in that manner. The text ends up as "1200,1300,1200,". A plain split on the comma gives four parts: 1200, 1300, 1200 and an empty one. A substring search is no better, because looking for 120 in that text succeeds although no such area is booked.

With the new lines, GetBookingAreas on the same ad returns exactly two entries, 1200 and 1300, in that order. HasBookingArea answers true for 1300 and false for 120, because it compares whole areas. AddBookingArea with 1400 returns true and leaves "1200,1300,1400" in the property, and calling it again with 1400 returns false and leaves the text alone.

I considered turning bookingArea itself into a list. It would be the purest model, but it would break every converter that assigns or appends a string, and the same text is written out as od_base_region. The property has to remain a string that holds whatever is put into it. The new operations therefore sit beside it and use it as their only storage, so there is no second copy that could drift from the first.

The next question is where the operations live. Six of the ad classes carry the field, and they share no base type. Repeating four methods in each would mean six copies of the same splitting rule. A common base class would be heavier than this needs and would move a member that callers know. A small interface, IBookingAreaAd, asks only for the string property these classes already have, and extension methods on it give all six the same behaviour from one body of code. The only thing each class needs is the interface on its declaration line.

Obituary83 is public while the interface is internal. C# allows a class to implement a less accessible interface, so this compiles and nothing new leaks out of the assembly. Code outside it can go on using Obituary83 exactly as before; it simply does not get the new methods. The converters I know of live in the same namespace, so they can call them without another using directive.

I prefer methods to a computed property here. These classes are plain carriers, and it is possible that some code walks over their properties, for instance for a grid or a serializer. A further list-valued property might then show up in places where nobody asked for it. An extension method adds no member to the class at all, which keeps the set of fields exactly as it is.

The splitting rule deserves care, since everything rests on it. Null gives an empty list, because a string property on these classes starts as null and an ad without areas is an ordinary case. Each part is trimmed, so "1200, 1300" yields the same areas as "1200,1300". Blank parts are skipped, which takes care of the trailing comma, and a repeated area is kept only at its first position so that the booked order survives.

The comparison is exact, including upper and lower case. The values are ids in one converter and region names in another, and I have no ground to declare two spellings to be the same area. If some source turns out to deliver mixed case for one region, that converter should normalise it, since it is the one that knows its source.

Adding and withdrawing run their argument through the same splitting. That way a caller can pass "1300,1400" and have both areas handled one by one, and a null or blank argument naturally does nothing and returns false. It also means an argument with a comma in it cannot slip in as one odd entry that reads back as two. HasBookingArea stays a question about one area, so a text containing a comma never matches there.

When does the stored text change? Only when an area is really added or withdrawn. Then it is written back in tidy form, so old stray commas and repeats disappear at that moment. If nothing changes, the text stays untouched, even if it is untidy. Reading never writes. Withdrawing the last area leaves an empty string and not null, which I state in the comment, because a consumer that tests only for null would treat the two differently.

The comments need to follow. The header should mention the shared interface and where the logic for the field sits, so that its remark about classes without logic remains fair. The comment on bookingArea in Obituary gains a pointer to the new methods, since that is where someone about to write another split would look first. System.Collections.Generic has to be imported for the list; nothing else is required. I would leave moving the converters over to these calls for later, because dropping a trailing comma alters what they write and has to be checked against the receiving side.

Tests should pin down the list for null, for an empty text, for a trailing comma, for spaces around parts and for repeats. They should show that 120 is not found in an ad booked for 1200, that adding a known area returns false and leaves "1200,1300," as it stands, and that adding to null gives just the new area without a comma. For withdrawing, I want one case from the middle of the list, one that empties it and one for an area that is not booked. Running a single case through each of the six classes is enough to prove the interface is in place everywhere.

@@ -1,20 +1,132 @@
 /*
  * Defines plain property-bag classes for ad records, each with its own set of fields; none holds
- * logic beyond a constructor default and ToString. Obituary is the one the converters fill:
+ * logic beyond a constructor default and ToString. The classes with a bookingArea implement
+ * IBookingAreaAd, and BookingAreaExtensions reads and changes that comma-separated text for all of
+ * them. Obituary is the one the converters fill:
  * Convert sets its fields from the source XML, WriteXml turns them into classified elements and
  * then uses xmlFile to delete the source. Obituary, Obituary80, ObituaryST, ObituaryCALTANIA and
  * ObituaryWELRILIO override ToString to return issueDate, so a list or debugger shows the issue
  * date, or null when it is unset. The System.Xml import serves the XmlNodeList property of
  * Obituary80.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ImportApp.DRAROVIO.Anzeigen.Business
 {
     /// <summary>
+    /// An ad that keeps the areas it is booked for as comma-separated text in bookingArea.
+    /// </summary>
+    internal interface IBookingAreaAd
+    {
+        string bookingArea { get; set; }
+    }
+
+    /// <summary>
+    /// Works on the single areas in bookingArea. The text stays the only storage; blank parts,
+    /// surrounding spaces and repeats in it are ignored, and areas are compared exactly.
+    /// </summary>
+    internal static class BookingAreaExtensions
+    {
+        private const char AreaSeparator = ',';
+
+        /// <summary>
+        /// Returns each booked area once, in the order of the text; empty when none is set.
+        /// </summary>
+        public static List<string> GetBookingAreas(this IBookingAreaAd ad)
+        {
+            return SplitAreas(ad.bookingArea);
+        }
+
+        /// <summary>
+        /// True when the ad is booked for exactly this one area.
+        /// </summary>
+        public static bool HasBookingArea(this IBookingAreaAd ad, string area)
+        {
+            if (area == null)
+            {
+                return false;
+            }
+
+            return SplitAreas(ad.bookingArea).Contains(area.Trim());
+        }
+
+        /// <summary>
+        /// Adds one area, or several separated by commas. Returns false and leaves the text as it
+        /// is when there is nothing new to add.
+        /// </summary>
+        public static bool AddBookingArea(this IBookingAreaAd ad, string area)
+        {
+            List<string> areas = SplitAreas(ad.bookingArea);
+            bool changed = false;
+            foreach (string newArea in SplitAreas(area))
+            {
+                if (!areas.Contains(newArea))
+                {
+                    areas.Add(newArea);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ad.bookingArea = JoinAreas(areas);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Withdraws one area, or several separated by commas. Returns false and leaves the text as
+        /// it is when none of them is booked; withdrawing the last area leaves an empty string.
+        /// </summary>
+        public static bool RemoveBookingArea(this IBookingAreaAd ad, string area)
+        {
+            List<string> areas = SplitAreas(ad.bookingArea);
+            bool changed = false;
+            foreach (string oldArea in SplitAreas(area))
+            {
+                if (areas.Remove(oldArea))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ad.bookingArea = JoinAreas(areas);
+            }
+            return changed;
+        }
+
+        private static List<string> SplitAreas(string text)
+        {
+            List<string> areas = new List<string>();
+            if (text == null)
+            {
+                return areas;
+            }
+
+            foreach (string part in text.Split(AreaSeparator))
+            {
+                string area = part.Trim();
+                if (area.Length > 0 && !areas.Contains(area))
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
+        }
+
+        private static string JoinAreas(List<string> areas)
+        {
+            return string.Join(AreaSeparator.ToString(), areas.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Public, like ObituaryKoeln, while the other classes here are internal to the assembly.
     /// </summary>
-    public class Obituary83
+    public class Obituary83 : IBookingAreaAd
     {
         public string avmNr { get; set; }
         public string source { get; set; }
@@ -44,7 +156,7 @@
         public string BusinessItemId { get; set; }
     }
 
-    internal class Obituary
+    internal class Obituary : IBookingAreaAd
     {
         /// <summary>
         /// ReplaceImage starts false; every string property starts null until a converter assigns
@@ -79,6 +191,8 @@
         /// <summary>
         /// DataConverter218 stores its comma-separated region list here and writes it as
         /// od_base_region; DataConverterLh227 writes it to both booking area and region.
+        /// GetBookingAreas, HasBookingArea, AddBookingArea and RemoveBookingArea work on its single
+        /// areas.
         /// </summary>
         public string bookingArea { get; set; }
         public string pdf_path { get; set; }
@@ -133,7 +247,7 @@
         public string lastName { get; set; }
     }
 
-    internal class Obituary124
+    internal class Obituary124 : IBookingAreaAd
     {
         public string avmNr { get; set; }
         public string firstName { get; set; }
@@ -147,7 +261,7 @@
         public string zipCode { get; set; }
     }
 
-    internal class Obituary80
+    internal class Obituary80 : IBookingAreaAd
     {
         public string avmNr { get; set; }
         public string firstName { get; set; }
@@ -189,7 +303,7 @@
         public string type { get; set; }
     }
 
-    internal class ObituaryST
+    internal class ObituaryST : IBookingAreaAd
     {
         public string avmNr { get; set; }
         public string firstName { get; set; }
@@ -218,7 +332,7 @@
         }
     }
 
-    internal class ObituaryCALTANIA
+    internal class ObituaryCALTANIA : IBookingAreaAd
     {
         public string avmNr { get; set; }
         public string firstName { get; set; }
